When a form folder is empty, EnsureDirectory and EnsureDirectoryAndDownload start a background download and return the directory straight away. A caller that opens the form next can find it missing or only partly written, and a failed download is never reported.

Callers should be able to ask either method to return only once the download it makes is complete. If that download fails, they should get the exception instead of a directory without the form. Callers that do not ask for this must keep today's behaviour, including the immediate return. The comments should describe both ways.

Both methods end in the same fallback. If the directory is missing, or no file in it matches the CachedString1273 pattern, they create it and call DownloadFileAsync on a new WebClient. That call only starts the transfer. The method then leaves the using block and returns the directory while the bytes may still be on their way. The comment above the fallback in EnsureDirectory admits as much: the file may not exist yet when the directory is returned.

That is awkward because the returned directory is there to be used. The receivables form assigns the result of EnsureDirectory("Mahnuebersicht.lst") to a FormPath, and the dunning form keeps its result as a form file name. If either goes on to open the form at once, it races the download. Failure is worse than delay: nothing subscribes to the completion event, so an unreachable server or a missing remote file leaves no trace at this point, and the caller sees only a form that is not there.

I want waiting to be a choice, not a replacement. Simply swapping the asynchronous call for DownloadFile would block every present caller, and these are probably called from the user interface thread, where a slow server would freeze the window. It would also turn a silent failure into an exception in places that have never had to expect one. An optional wait parameter, false by default and last in each signature, keeps calls such as EnsureDirectory("Mahnuebersicht.lst") compiling and on the asynchronous path.

The other route would be to return a Task or accept a completion callback. Both methods return a string that callers assign directly, so that would need a second pair of methods and a different calling style. A flag that selects between two WebClient methods taking the same address and target is enough, and it leaves the string result alone.

The download block stands twice, differing only in whether the directory is called dir or j. Putting the same branch into both copies would invite them to drift apart, so I move the block into one private helper that takes the directory, the file name and the flag. The address is still the CachedString1275 string plus the file name, and the target is still the directory, the GetText179 string and the file name. The conditions that decide whether a download is needed stay where they are.

Take EnsureDirectoryAndDownload("Sub", "Form.lst") with an empty Sub folder under the root. Today it starts the download and returns the root-prefixed Sub, whether or not Form.lst has arrived. The same call afterwards does exactly that. With wait set to true it returns the same string, but only after DownloadFile has finished writing Form.lst. If the server refuses the request, the waiting call throws a WebException where the present one returns normally.

There are limits to state honestly. The flag governs only a fallback download that this very call makes. If the folder already holds a matching file, nothing is fetched and nothing is waited for, even if that file is one an earlier background call is still writing. I leave that alone, since tracking transfers in progress would be a different feature. The folder is created before the download, so it remains after a failure; the next call should still try again, provided WebClient removes its incomplete file, which it probably does but which is worth checking. In EnsureDirectory the exception does reach the caller, because the fallback sits after the catch that swallows earlier errors.

A test should pin down four things, ideally against a small local server: with wait, the file is complete on return; with wait and a refused request, a WebException comes out of both methods; without wait, the call returns before a deliberately slow response ends; and with a matching file already present, no request is made either way. The comments on both methods and above the fallback need to change too, because the remark that the file may not exist yet will hold only for calls that do not wait.

@@ -215,9 +215,10 @@
 
         /// <summary>
         /// j is a file path relative to the root, or already under it. The method returns the
-        /// containing directory, not the file path.
-        /// </summary>
-        public static string EnsureDirectory(string j)
+        /// containing directory, not the file path. With wait, a fallback download is complete
+        /// before the method returns, and its failure throws a WebException.
+        /// </summary>
+        public static string EnsureDirectory(string j, bool wait = false)
         {
             if (!j.StartsWith(GlobalFormularPath))
                 j = GlobalFormularPath + j;
@@ -238,20 +239,12 @@
             catch { }
 
             // Fallback: a download from the CachedString1275 base URL plus the file name.
-            // DownloadFileAsync returns at once, so the file may not exist yet when the directory
-            // is returned.
+            // Without wait it is only started here, so the file may not exist yet when the
+            // directory is returned.
             if (!Directory.Exists(dir) || Directory.GetFiles(dir, StringTable.CachedString1273()).Count() == 0)
             {
                 Directory.CreateDirectory(dir);
-                using (WebClient wc = new WebClient())
-                {
-                    wc.DownloadFileAsync(
-                        // Param1 = Link of file
-                        new System.Uri(StringTable.CachedString1275() + fn),
-                        // Param2 = Path to save
-                        dir + StringTable.GetText179() + fn
-                    );
-                }
+                DownloadFormFile(dir, fn, wait);
             }
 
             return dir;
@@ -260,9 +253,9 @@
         /// <summary>
         /// Same fallback as EnsureDirectory without the RemoteFiles step. Here j names the
         /// directory itself and fn is passed separately; the method returns the root-prefixed
-        /// directory.
-        /// </summary>
-        public static string EnsureDirectoryAndDownload(string j, string fn)
+        /// directory. wait has the same meaning as in EnsureDirectory.
+        /// </summary>
+        public static string EnsureDirectoryAndDownload(string j, string fn, bool wait = false)
         {
             if (!j.StartsWith(GlobalFormularPath))
                 j = GlobalFormularPath + j;
@@ -270,18 +263,28 @@
             if (!Directory.Exists(j) || Directory.GetFiles(j, StringTable.CachedString1273()).Count() == 0)
             {
                 Directory.CreateDirectory(j);
-                using (WebClient wc = new WebClient())
-                {
-                    wc.DownloadFileAsync(
-                        // Param1 = Link of file
-                        new System.Uri(StringTable.CachedString1275() + fn),
-                        // Param2 = Path to save
-                        j + StringTable.GetText179() + fn
-                    );
-                }
+                DownloadFormFile(j, fn, wait);
             }
 
             return j;
+        }
+
+        /// <summary>
+        /// Saves fn from the CachedString1275 base URL into dir. With wait the call blocks until
+        /// the file is written and throws on failure; without it a failure is not reported.
+        /// </summary>
+        private static void DownloadFormFile(string dir, string fn, bool wait)
+        {
+            var source = new System.Uri(StringTable.CachedString1275() + fn);
+            var target = dir + StringTable.GetText179() + fn;
+
+            using (WebClient wc = new WebClient())
+            {
+                if (wait)
+                    wc.DownloadFile(source, target);
+                else
+                    wc.DownloadFileAsync(source, target);
+            }
         }
     }
 }
